In the contact list, Edit and Remove work from the grid selection, not from where the operator clicked. A Remove or Edit button inside one row can therefore act on a different, selected row, and the wrong contact may be deleted. Double-clicking a column header, a scroll bar or the empty area also opens the edit dialog for whatever is selected.

A button inside a row should act on that row's contact, and the row should be highlighted before a removal is confirmed. A double-click should edit only the row it lands on. Buttons outside the rows should keep using the selection, and a row without a contact should do nothing.

The common thread in this window is that every action on an existing contact starts from dataGridContact.SelectedIndex and dataGridContact.SelectedItem. RemoveClick does so directly, and Edit does so for both EditClick and dataGridContactMouseDoubleClick. None of the three handlers looks at its event arguments, so the place the operator clicked is lost before a contact is chosen. The comment in RemoveClick even states it: the button inside each row calls the same handler, and it acts on the selected row.

Often that goes unnoticed, because a plain click inside a WPF grid cell also selects its row. The two part ways as soon as more than one row can be selected, which is the default for a DataGrid. SelectedItem is then the first item of the selection. I have not established which selection mode the markup sets, so that still has to be checked, but the handler should not depend on it when the event already says which row was meant.

Take two contacts, A and B. The operator selects A, then clicks Remove in B's row with Ctrl held down. Both rows are now selected, SelectedIndex still points at A, the test against -1 passes, and contact becomes A. If the operator confirms, A is deleted although the button belonged to B. With the new lines the click's original source is the button, its enclosing row is B's, and contact is B.

The double-click has the same cause with a different symptom. The handler is probably attached to the grid itself, and a grid raises MouseDoubleClick for everything it contains, including headers, scroll bars and the blank space under the last row. With A selected, double-clicking a header to sort twice reaches Edit, finds SelectedIndex at 0 if A is the first row, and opens the dialog on A. After the change the search from the header finds no row, so nothing opens.

So I want one small routine that answers which row an event came from. FindRow starts at the element that raised the event and climbs until it meets a DataGridRow or runs out of parents. I pass e.OriginalSource instead of sender, because for a double-click the sender is the control holding the handler, whereas the original source is the element under the mouse. For a button click the original source is the button, so the same expression serves all three handlers.

The climb needs some care. VisualTreeHelper.GetParent throws when it is given something that is neither a Visual nor a Visual3D, and text in a cell can raise mouse events from a content element such as a Run. For those I use LogicalTreeHelper.GetParent, which leads back to the hosting text element, and from there the visual route continues. This is why System.Windows.Media has to be imported; DataGridRow already comes with System.Windows.Controls.

I considered reading the DataContext of the clicked element, since a control in a row template normally inherits the row's item. It is shorter, but it says nothing about being inside a row: a button beside the grid inherits the window's view model, and a header or scroll bar has a context of its own kind. Looking for the row answers the real question. Forcing single selection would hide the button case but leave the double-click on a header exactly as it is.

The buttons and the double-click need different answers when there is no row. The wording of the existing comment implies that RemoveClick also serves a button outside the rows, and for that one the selection is the only sensible target. GetTargetContact therefore falls back to SelectedItem when FindRow returns null. With nothing selected, SelectedItem is null and the handler does nothing, just as the -1 test ensures today. The double-click gets no such fallback, because falling back is precisely its fault.

A row that is found but holds no Contact must not slip into the fallback either. If the grid allows adding rows, its blank last row carries a placeholder object. Today the cast to Contact would throw if that row were selected. I choose the item first, from the row or from the selection, and convert it with as afterwards, so the placeholder yields null and the action stops quietly instead of moving on to another contact.

For removal I also set dataGridContact.SelectedItem to the chosen contact before the confirmation appears. Otherwise the question about deleting B could come up while the grid still marks A as its selected item, which invites the wrong answer. Assigning it replaces the old selection when the target differs. If the target already is SelectedItem, the assignment changes nothing, so other rows selected with it stay highlighted. Edit does not need this, as its dialog is filled with the contact's own values.

Edit now receives the contact as a parameter and returns without opening anything when it is null, so the choice of target sits with the handlers that know the event. It is private, and the handler names and signatures that the markup relies on stay as they are. The main window constructs this view from the two repositories, and that is unaffected because the constructor keeps its form. The header comment should also state the rule, and the comment in RemoveClick has to go, since it describes the behaviour being corrected.

A test needs a UI thread and a shown window with at least two contacts. It should select A, raise Click on the Remove button in B's row, and check that B is the contact passed for deletion after a Yes. It should also pin that a button outside the rows still takes the selected contact and does nothing without one. For the double-click, a source inside B's row should open B, while a column header should open nothing even with A selected.

@@ -2,6 +2,8 @@
  * Shows the stored contacts and lets the operator add, edit or remove them. Adding and editing
  * open ContactView as a modal child window. After each dialog or removal the view model is rebuilt
  * from the repositories and bound again, which reloads the grid with the current data.
+ * An action started inside a grid row applies to that row; the Edit and Remove buttons outside
+ * the rows apply to the selected one.
  */
 using NLog;
 using LanreTor.Domain.Model;
@@ -12,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using Services;
 
 namespace LanreTor.View
@@ -36,6 +39,42 @@
 			this.contactRepository = contactRepository;
 		}
 
+		/// <summary>
+		/// Returns the grid row that contains the element an event came from, or null when that
+		/// element is outside every row, such as a column header or a scroll bar.
+		/// </summary>
+		private static DataGridRow FindRow(object source)
+		{
+			DependencyObject element = source as DependencyObject;
+			while (element != null && !(element is DataGridRow))
+			{
+				// Text in a cell can raise the event from a content element, which is not a
+				// Visual and can only be followed through its logical parent.
+				if (element is Visual)
+				{
+					element = VisualTreeHelper.GetParent(element);
+				}
+				else
+				{
+					element = LogicalTreeHelper.GetParent(element);
+				}
+			}
+			return (DataGridRow)element;
+		}
+
+		/// <summary>
+		/// Returns the contact a button click applies to: the one of the row around the button,
+		/// or the selected one when the button is outside the rows. Null means there is none.
+		/// </summary>
+		private Contact GetTargetContact(object source)
+		{
+			DataGridRow row = FindRow(source);
+			// The row decides even when it holds no contact, so that a click in the blank row
+			// for new items never reaches the selected contact.
+			object item = row != null ? row.Item : dataGridContact.SelectedItem;
+			return item as Contact;
+		}
+
 		private void NewClick(object sender, RoutedEventArgs e)
 		{
 			// A new Contact gets the installation repository, and insertMode true makes
@@ -52,11 +91,13 @@
 
 		private void RemoveClick(object sender, RoutedEventArgs e)
 		{
-			// SelectedIndex is -1 when no row is selected, and then nothing happens. The Remove
-			// button inside each row also calls this handler, and it acts on the selected row.
-			if (dataGridContact.SelectedIndex > -1)
+			// The Remove button inside a row removes the contact of that row, whichever row is
+			// selected. Without a row and without a selection nothing happens.
+			Contact contact = GetTargetContact(e.OriginalSource);
+			if (contact != null)
 			{
-				Contact contact = (Contact)dataGridContact.SelectedItem;
+				// Highlight the contact that the confirmation is about.
+				dataGridContact.SelectedItem = contact;
 				// A contact still linked to installations gets an extra warning in the
 				// confirmation; in both cases it is deleted only on Yes.
 				try
@@ -82,11 +123,11 @@
 			}
 		}
 
-		private void Edit()
+		private void Edit(Contact contact)
 		{
-			if (dataGridContact.SelectedIndex > -1)
+			// Null means that the click had no contact to edit.
+			if (contact != null)
 			{
-				Contact contact = (Contact)dataGridContact.SelectedItem;
 				// insertMode false fills the dialog with the existing values and makes OK update
 				// this contact.
 				new ContactView(contactRepository, insertMode: false, contact)
@@ -105,12 +146,18 @@
 
 		private void dataGridContactMouseDoubleClick(object sender, MouseButtonEventArgs e)
 		{
-			Edit();
+			// Headers, scroll bars and the empty area raise this event too. Only a double-click
+			// on a row opens the dialog, so there is no fallback to the selected contact.
+			DataGridRow row = FindRow(e.OriginalSource);
+			if (row != null)
+			{
+				Edit(row.Item as Contact);
+			}
 		}
 
 		private void EditClick(object sender, RoutedEventArgs e)
 		{
-			Edit();
+			Edit(GetTargetContact(e.OriginalSource));
 		}
 	}
 }
